In ControlHighlighter, putting the highlight on and taking it off each spell out the same two steps separately: recolouring the text of a view that may or may not be a label, and setting the opacity of the two optional highlight layers. The copies differ only in the colour or opacity they use, so a change to one side can easily miss the other and leave a control half highlighted. Please have each step written once and used in both directions. This is a pure cleanup: colours, opacities, ordering and the class's existing members must stay as they are.

The highlighter does its work in pairs: whatever a touch applies, a later removal has to undo. Two of those pairs are written out by hand on both sides. When the highlight goes on, the non-image branch checks whether clickedOn is a UILabel, compares its TextColor with HighlightTextColor and assigns it if they differ, and otherwise calls WalkOverView with true. ResetLabelHighlights makes the same decision for each view with MenuTextColor and false. The layer code repeats in the same way: two null checks and two assignments, with 1f on one side and 0f on the other.

Nothing is wrong with the results today. The weakness is that the symmetry exists only by convention. If someone adds a third kind of text view, or a third backdrop layer, they have to remember both directions, and forgetting one gives a control that highlights and never recovers, or the reverse. The two label branches are not even written alike: one casts clickedOn twice, the other casts once into a local, so a reader has to compare them to see that they mean the same thing.

I want one small private method per step, each taking a bool for the direction. SetTextHighlighted picks the colour from the bool, recolours the view if it is a label, and hands anything else to WalkOverView. SetHighlightLayersVisible picks 1f or 0f and applies it to whichever layers are set. A bool fits better than passing a colour or an opacity, because WalkOverView already takes its direction as a bool, and because the pairing of on and off values then sits in one expression instead of being spread over the callers.

One tempting alternative is to fold the label check into WalkOverView itself, so that it handles the starting view as well as what lies beneath it. I decide against that. Its summary says it gives every label under the view a colour, which is a different contract from recolouring the view itself, and the comparison that skips a label already holding the right colour belongs to the direct case in these lines. Its signature also takes the view twice, which looks clumsy, but the class is partial, so other code could probably call it. Leaving it alone keeps this a cleanup with no ripple.

Take a clicked UILabel whose TextColor is MenuTextColor. The present branch finds it different from HighlightTextColor and assigns HighlightTextColor. With the shared method, the bool is true, the colour chosen is HighlightTextColor, the comparison is the same and so is the assignment. On removal the same label, if it is among the views, is compared with MenuTextColor and set back. A label that already has the wanted colour is skipped both before and after. A plain container view goes to WalkOverView with itself as both view arguments, exactly as now.

For the layers, suppose HighlightLayer is set and TopHighlightLayer is null. Today the touch sets HighlightLayer.Opacity to 1f and skips the other, and the removal sets it to 0f and skips the other again. The shared method computes 1f or 0f once and keeps both null checks, so the outcome is identical, including when neither layer is set. HighlightLayer is still assigned before TopHighlightLayer, and the layers are still handled after the views when highlighting and after antiCGViews is cleared when removing.

The early continue just above the label reset stays where it is, so that the iterations it skips still leave labels untouched. The new call simply takes the place of the branch that follows it. The public entry points and constructors keep their shape, which matters because DWTabbarItem builds a highlighter around itself and exposes it through a property. Nothing there needs to change.

A test worth having would pin the round trip. Start from a label in MenuTextColor and a highlighter with one or both layers assigned, highlight it, and check the label colour and an opacity of 1f; then call RemoveHighLight and check MenuTextColor and 0f. A second case should use a container holding a label, so that the route through WalkOverView is covered in both directions, and a third should leave both layers null to show that neither direction throws.

@@ -183,10 +183,7 @@
             });
             // White is the fallback backdrop colour when no highlight colour is set.
             theList?.Where(m => m != null).ToList().ForEach(view => InternalAddHighlight(view, clickedOn, highlightColor ?? UIColor.White));
-            if (HighlightLayer != null)
-                HighlightLayer.Opacity = 1f;
-            if (TopHighlightLayer != null)
-                TopHighlightLayer.Opacity = 1f;
+            SetHighlightLayersVisible(true);
         }
 
         public void AddHighlight(UIView clickedOn)
@@ -232,15 +229,7 @@
             }
             else
             {
-                if (clickedOn is UILabel)
-                {
-                    if (((UILabel)clickedOn).TextColor != HighlightTextColor)
-                        ((UILabel)clickedOn).TextColor = HighlightTextColor;
-                }
-                else
-                {
-                    WalkOverView(clickedOn, clickedOn, true);
-                }
+                SetTextHighlighted(clickedOn, true);
             }
         }
 
@@ -261,16 +250,7 @@
                     continue;
                 }
 
-                if (view is UILabel)
-                {
-                    var label = (UILabel)view;
-                    if (label.TextColor != MenuTextColor)
-                        label.TextColor = MenuTextColor;
-                }
-                else
-                {
-                    WalkOverView(view, view, false);
-                }
+                SetTextHighlighted(view, false);
             }
         }
 
@@ -293,10 +273,32 @@
             }
             antiCGViews.Clear();
 
+            SetHighlightLayersVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides whichever of the two highlight layers are set.
+        /// </summary>
+        void SetHighlightLayersVisible(bool visible)
+        {
+            float opacity = visible ? 1f : 0f;
             if (HighlightLayer != null)
-                HighlightLayer.Opacity = 0f;
+                HighlightLayer.Opacity = opacity;
             if (TopHighlightLayer != null)
-                TopHighlightLayer.Opacity = 0f;
+                TopHighlightLayer.Opacity = opacity;
+        }
+
+        /// <summary>
+        /// Recolours the view itself if it is a label, and otherwise every label under it.
+        /// </summary>
+        void SetTextHighlighted(UIView view, bool highlight)
+        {
+            var color = highlight ? HighlightTextColor : MenuTextColor;
+            var label = view as UILabel;
+            if (label == null)
+                WalkOverView(view, view, highlight);
+            else if (label.TextColor != color)
+                label.TextColor = color;
         }
 
         /// <summary>
